Setup stakes everything on one fusion.dll, the one in the highest-versioned framework folder. If that copy will not load, or lacks the functions we need, GAC access fails even when an older installed framework has a good copy. A stray "v*" folder whose name is not a version, but which holds a fusion.dll, also breaks setup. We want the newest copy that actually works, with such folders ignored. If none works, or the framework folders are missing, an ApplicationException should be raised at construction, naming each file tried and why it was rejected, or saying that none was found.

The constructor asks FusionDllLocation for one path, hands it to LoadLibrary and throws an ApplicationException if the handle is zero. Everything depends on that single path being right. The selection only looks at whether a file called fusion.dll exists and which folder has the highest version. Neither says whether the process can load the file or whether it has the functions this class calls.

There are three ways this goes wrong. The newest copy may fail to load, and then the constructor gives up although the loop over the "v*" folders may have passed a perfectly good older one. The newest copy may load but lack an export. Or the scan itself may throw, because the text after the last "v" goes straight into new Version, which rejects anything that is not a version.

The missing export is the most awkward, because it surfaces late. CreateAssemblyEnum and CreateAssemblyCache each call GetProcAddress and pass the result on through methodInfo.Invoke without looking at it. A zero pointer makes GetDelegateForFunctionPointer throw, and reflection wraps that in a TargetInvocationException. The caller gets an exception about invocation at some later point, with nothing about which fusion.dll was at fault.

So the constructor should work through a list of candidates, newest first, and keep the first one that both loads and exports the two functions. I want both checks in the same place because they answer one question: can this copy be used? GacLocationFinder constructs a Fusion in a using statement and calls both functions, so demanding both exports up front asks for nothing that caller does not need.

A smaller option is to keep the single choice and only improve the error text. That helps someone reading the failure but still fails on a machine with a working copy. Another is to move on to the next copy inside the two Create methods when an address is missing. I reject that because the enumeration and the cache could then come from different libraries, and m_Dll would have to change after construction. Deciding once in the constructor lets the handle stay readonly.

Since the constructor has to look the addresses up anyway, it stores them next to the handle, and the two Create methods pass the stored values to the existing reflection call. The lookup by GetMethod and the branch taken when it finds nothing stay as they are; they concern the runtime rather than the choice of library. The comment that says the file is chosen in FusionDllLocation would become untrue, so it has to point to the constructor instead.

A library that loads but is rejected must not stay loaded. Dispose can only free what m_Dll holds, and when a constructor throws, the caller has no object to dispose. So the loop calls FreeLibrary on such a copy before moving on, and m_Dll is assigned only once a copy has passed. The Win32 error also has to be read straight after the failed LoadLibrary, before any other import that records errors can overwrite it.

Take a 32-bit process whose Framework folder has v2.0.50727 and v4.0.30319, each with a fusion.dll, where the newer file is damaged and LoadLibrary reports error 193. Today the highest version wins, the handle is zero, and the constructor throws with the v4.0.30319 path and "error - 193". With the list, the v4.0.30319 path comes first and its failure is noted, then the v2.0.50727 path is tried. If that loads and has both functions, construction succeeds.

Now take a leftover folder named v4.0.30319.old that also holds a fusion.dll. The present code cuts out "4.0.30319.old" and new Version throws a FormatException, so the constructor fails whatever else is installed. In the new form the name yields no version and the folder is skipped. I prefer skipping to trying it last, since a folder renamed like that is most likely one somebody wanted out of the way. Version signals bad input with several exception types, so the helper catches ArgumentException, FormatException and OverflowException. I avoid Version.TryParse because it only arrives with .NET 4, and the reflection lookup suggests older runtimes matter here.

The cut itself deserves a change too. Searching the whole path for the last lowercase "v" goes astray if the folder is written "V2.0.50727": the match lands elsewhere in the path or nowhere, and the rest is no version. Taking the folder's own name and dropping its first character gives "2.0.50727" in both spellings, and for ordinary names it gives exactly what the present code does.

The order must stay what it is for healthy machines. Comparing parsed versions remains, so v10.0 still ranks ahead of v4.0. I insert each path before the first lower version, which also keeps the earlier folder first if two names parse as equal, matching the strict "greater than" used now. A machine whose newest copy works therefore ends up with the same file as today.

The 64-bit rule also stays. A 64-bit process looks in Framework64 first and turns to Framework only if nothing was found there. I considered always appending the 32-bit copies, but the comment in that method already says a 64-bit process can only load the 64-bit file, so they would mostly add noise to the error. The existence check moves into the folder scan and so covers Framework as well. A missing Framework folder, which now makes Directory.GetDirectories throw, becomes an empty result.

When nothing is usable, the ApplicationException keeps its opening words. A single load failure reads exactly as it does now: the path, then "error - " and the number. Several failures are joined with semicolons, and a copy without the exports says so. With no candidate at all, the present code passes null to LoadLibrary and reports an empty path; the new text says that no fusion.dll was found in the framework folders.

Tests should pin down the scan first, with temporary folders: v2.0.50727, v4.0.30319 and v10.0 come back in descending order, a folder without the file is left out, v4.0.30319.old is ignored, and a missing parent gives an empty list. The method is private, so that probably needs reflection in the test. The fallback is harder to isolate because the root comes from %systemroot%; a process started with that variable pointing at a prepared tree could cover it, with a text file named fusion.dll as the damaged newest copy and a real one in the older folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Class for accessing the fusion fuctions in a safe way. Fusion is unmanaged code, so the code here
-	/// loads the latest fusion.dll found in the framework folder and has its own methods for accessing fusion.
+	/// loads the latest usable fusion.dll found in the framework folders and has its own methods for accessing fusion.
 	/// </summary>
 	internal class Fusion : IDisposable
 	{
@@ -19,73 +20,127 @@
 		private readonly IntPtr m_Dll;
 
 		/// <summary>
-		/// Load the appropriate fusion dll for this system.
+		/// Addresses of the two fusion functions inside m_Dll, looked up by the constructor.
+		/// </summary>
+		private readonly IntPtr m_CreateAssemblyEnumAddress;
+		private readonly IntPtr m_CreateAssemblyCacheAddress;
+
+		/// <summary>
+		/// Load the newest fusion dll on this system that has the functions needed here.
 		/// </summary>
 		public Fusion()
 		{
-			// The full path is loaded so the chosen framework's fusion.dll is used rather than
+			var failures = new List<string>();
+			// Full paths are loaded so the chosen framework's fusion.dll is used rather than
 			// whichever one the default search order would find.
-			string fusionDllLocation = FusionDllLocation();
-			m_Dll = LoadLibrary(fusionDllLocation);
-
-			// LoadLibrary returns zero on failure; SetLastError on its import keeps the Win32
-			// error readable here.
-			if (m_Dll == IntPtr.Zero)
-			{
-				int lastError = Marshal.GetLastWin32Error();
-				throw new ApplicationException(string.Format("There was an error during dll loading : {0}, error - {1}",
-															 fusionDllLocation, lastError));
-			}
-		}
-
-		/// <summary>
-		/// Returns the location of the appropriate fusion.dll for this system.
-		/// </summary>
-		private static string FusionDllLocation()
+			foreach (string fusionDllLocation in FusionDllLocations())
+			{
+				IntPtr dll = LoadLibrary(fusionDllLocation);
+
+				// LoadLibrary returns zero on failure; SetLastError on its import keeps the Win32
+				// error readable here.
+				if (dll == IntPtr.Zero)
+				{
+					int lastError = Marshal.GetLastWin32Error();
+					failures.Add(string.Format("{0}, error - {1}", fusionDllLocation, lastError));
+					continue;
+				}
+
+				IntPtr enumAddress = GetProcAddress(dll, "CreateAssemblyEnum");
+				IntPtr cacheAddress = GetProcAddress(dll, "CreateAssemblyCache");
+				if (enumAddress != IntPtr.Zero && cacheAddress != IntPtr.Zero)
+				{
+					m_Dll = dll;
+					m_CreateAssemblyEnumAddress = enumAddress;
+					m_CreateAssemblyCacheAddress = cacheAddress;
+					return;
+				}
+
+				// Dispose only knows about m_Dll, so a rejected library is freed here.
+				FreeLibrary(dll);
+				failures.Add(string.Format("{0}, CreateAssemblyEnum or CreateAssemblyCache is missing", fusionDllLocation));
+			}
+
+			if (failures.Count == 0)
+				failures.Add("no fusion.dll was found in the framework folders");
+			throw new ApplicationException("There was an error during dll loading : " +
+										   string.Join("; ", failures.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the locations of the fusion.dll files to try on this system, best one first.
+		/// </summary>
+		private static List<string> FusionDllLocations()
 		{
 			// Looks under the Windows folder for the Microsoft.NET tree holding the Framework and
 			// Framework64 folders.
 			string netDirectory = Environment.ExpandEnvironmentVariables("%systemroot%\\Microsoft.NET");
 			string framework64 = Path.Combine(netDirectory, "Framework64");
 			string framework = Path.Combine(netDirectory, "Framework");
-			string fusionDllLocation = null;
+			var fusionDllLocations = new List<string>();
 			// An 8-byte IntPtr means a 64-bit process, which can only load the 64-bit fusion.dll,
 			// so Framework64 is tried first.
-			if (Marshal.SizeOf(typeof(IntPtr)) == 8 && Directory.Exists(framework64))
-				fusionDllLocation = LatestFusionInFrameworkFolder(framework64);
+			if (Marshal.SizeOf(typeof(IntPtr)) == 8)
+				fusionDllLocations.AddRange(FusionsInFrameworkFolder(framework64));
 			// Falls back to the 32-bit folder when the process is 32-bit, Framework64 is missing
-			// or holds no fusion.dll; returns null if neither has one.
-			return fusionDllLocation ?? LatestFusionInFrameworkFolder(framework);
-		}
-
-		/// <summary>
-		/// Returns the fusion.dll path from the highest-versioned "v*" subfolder that has one, or
-		/// null if none does.
-		/// </summary>
-		private static string LatestFusionInFrameworkFolder(string frameworkFolder)
-		{
-			Version latestVersion = null;
-			string fusionDllLocation = null;
+			// or holds no fusion.dll; the list stays empty if neither has one.
+			if (fusionDllLocations.Count == 0)
+				fusionDllLocations.AddRange(FusionsInFrameworkFolder(framework));
+			return fusionDllLocations;
+		}
+
+		/// <summary>
+		/// Returns the fusion.dll paths from the "v*" subfolders that have one, highest version
+		/// first; the list is empty if none does or the framework folder is missing.
+		/// </summary>
+		private static List<string> FusionsInFrameworkFolder(string frameworkFolder)
+		{
+			var versions = new List<Version>();
+			var fusionDllLocations = new List<string>();
+			if (!Directory.Exists(frameworkFolder))
+				return fusionDllLocations;
 			foreach (string folder in Directory.GetDirectories(frameworkFolder, "v*"))
 			{
 				string fusionDllPath = Path.Combine(folder, "fusion.dll");
 				if (File.Exists(fusionDllPath))
 				{
-					// The text after the last "v" is the version, e.g. "...\Framework\v4.0.30319"
-					// gives 4.0.30319; a name that is not a valid version makes new Version throw.
-					int endIndex = folder.LastIndexOf("v");
-					string folderVersion = folder.Substring(endIndex + 1);
-					var version = new Version(folderVersion);
+					Version version = VersionOfFolder(folder);
+					if (version == null)
+						continue;
 					// Compares parsed versions rather than folder names, so v10.0 ranks above v4.0
 					// even though it sorts lower as text.
-					if (latestVersion == null || version > latestVersion)
-					{
-						latestVersion = version;
-						fusionDllLocation = fusionDllPath;
-					}
+					int index = 0;
+					while (index < versions.Count && versions[index] >= version)
+						index++;
+					versions.Insert(index, version);
+					fusionDllLocations.Insert(index, fusionDllPath);
 				}
 			}
-			return fusionDllLocation;
+			return fusionDllLocations;
+		}
+
+		/// <summary>
+		/// Returns the version in the name of a "v*" folder, e.g. "...\Framework\v4.0.30319" gives
+		/// 4.0.30319, or null if the text after the "v" is not a valid version.
+		/// </summary>
+		private static Version VersionOfFolder(string folder)
+		{
+			try
+			{
+				return new Version(Path.GetFileName(folder).Substring(1));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -129,10 +184,10 @@
 			if (methodInfo != null)
 			{
 				// The pointer comes from the loaded library, so the call goes to the exact
-				// fusion.dll chosen in FusionDllLocation.
-				var procAddress = GetProcAddress(m_Dll, "CreateAssemblyEnum");
+				// fusion.dll chosen in the constructor.
 				var createAssemblyEnum =
-					(CreateAssemblyEnumDelegate) methodInfo.Invoke(null, new object[] {procAddress, typeof (CreateAssemblyEnumDelegate)});
+					(CreateAssemblyEnumDelegate)
+					methodInfo.Invoke(null, new object[] {m_CreateAssemblyEnumAddress, typeof (CreateAssemblyEnumDelegate)});
 				return createAssemblyEnum(out ppEnum, pUnkReserved, pName, flags, pvReserved);
 			}
 			return NativeFusion.CreateAssemblyEnum(out ppEnum, pUnkReserved, pName, flags, pvReserved);
@@ -148,10 +203,9 @@
 			MethodInfo methodInfo = typeof(Marshal).GetMethod("GetDelegateForFunctionPointer", new Type[] {typeof (IntPtr), typeof (Type)});
 			if (methodInfo != null)
 			{
-				var procAddress = GetProcAddress(m_Dll, "CreateAssemblyCache");
 				var createAssemblyCache =
 					(CreateAssemblyCacheDelegate)
-					methodInfo.Invoke(null, new object[] {procAddress, typeof (CreateAssemblyCacheDelegate)});
+					methodInfo.Invoke(null, new object[] {m_CreateAssemblyCacheAddress, typeof (CreateAssemblyCacheDelegate)});
 				return createAssemblyCache(out ppAsmCache, reserved);
 			}
 			return NativeFusion.CreateAssemblyCache(out ppAsmCache, reserved);
